The light manager can only switch one group of lights, the outdoor ones. Going indoors turns them off but never turns anything on. Any interior lighting has to be switched on and off by hand, and it is left burning when the player goes back outside. A scene should be able to list lights that belong to the indoor mode. These would come on, with their layer masks set up, when the mode becomes INDOOR and go off again for OUTDOOR. Scenes that list only outdoor lights must behave exactly as they do now.

Right now setLightMode knows only one group of lights. For OUTDOOR it enables every entry of outdoorLights, runs enableLightMasks on each of them and applies the default fog. For INDOOR it disables outdoorLights and does nothing else. The field comment says plainly that only these lights are switched and that any other Light keeps its state in both modes. Entering a building therefore only ever darkens things.

So an interior has no way to light itself through this manager. A scene that wants a ceiling lamp lit only indoors needs extra code of its own that follows every mode change. That duplicates the manager's one job, and the two can easily drift apart: the lamp stays on after leaving, or stays off after entering. The INDOOR branch is also lopsided next to OUTDOOR. Outdoor lights get their masks reset whenever they come on, but nothing that is meant to light an interior ever gets that treatment.

I want a second public array, indoorLights, that mirrors outdoorLights. INDOOR switches these lights on and OUTDOOR switches them off. The name follows the existing field, because users assign it by name in the inspector or from code, the same way the program's setup code assigns outdoorLights today. I considered a per-light flag or a dictionary from mode to lights. Both would be out of step with a class whose whole model is one array per purpose, and which works through the enum and setLightState. A second array fits that model directly.

The field gets an initializer of an empty array. Code that builds the manager with AddComponent and only fills outdoorLights never touches indoorLights. Without the initializer, setLightState(indoorLights, ...) would run into a null array on the first mode change. With it, indoorLights.Length is 0, both loops do nothing, and existing setups get exactly the behaviour they get today. If the inspector serializes a value, that value overrides the initializer, which is also what we want.

Order matters when the same Light appears in both arrays, for example a porch light meant to burn in both modes. If OUTDOOR turned outdoor lights on and then indoor lights off, such a light would end up off. So each branch first switches off the group being left and then switches on the group being entered. OUTDOOR calls setLightState(indoorLights, false) before setLightState(outdoorLights, true). INDOOR keeps its setLightState(outdoorLights, false) and then calls setLightState(indoorLights, true). A shared light is therefore on in both modes, and the field's doc comment says so.

Masks are the other half. The outdoor branch already calls enableLightMasks on each outdoor light as it comes on. That sets up the culling mask in the same place where the light is enabled. Indoor lights need the same treatment when INDOOR turns them on. Otherwise a lamp placed in a prefab with a stale mask would light the GUI layers or miss the activatable objects. I add a small protected helper, applyLightMasks, which loops over an array and calls enableLightMasks on each light. Like setLightState, it skips null entries, so one destroyed lamp does not stop the rest. Any light listed in specialLights is probably still left alone, because that check sits inside enableLightMasks and the helper goes through it.

I deliberately leave the outdoor loop as it is rather than routing it through the new helper. That loop does not skip null entries today. Changing it would alter outdoor behaviour when an entry is missing, and this task is not about that. The fog handling also stays as it is: OUTDOOR applies the default fog and INDOOR leaves fog alone. The comment in setLightMode claimed INDOOR "just turns the outdoor lights off and leaves masks … as they are", which would now be false. I rewrite it to say that only OUTDOOR resets fog and that each mode resets the masks of the lights it switches on.

Two comments that describe the class also need mending. The class summary mentions switching between modes, and I extend it to say that each mode has its own set of lights. The doc on outdoorLights said only "these lights" are switched, and now it names both arrays. The setLightMode summary gets a sentence about the off-then-on order, because a caller reasoning about shared lights needs to know it.

A concrete case: outdoorLights holds light A and indoorLights holds light B, both enabled at first. Today, setLightMode(INDOOR) leaves A disabled and B enabled only because nobody touched it. setLightMode(OUTDOOR) then enables A and still leaves B alone, so B burns outdoors too. With the change, INDOOR gives A disabled and B enabled, with B's mask passed through enableLightMasks. OUTDOOR then gives B disabled and A enabled. If the scene starts with B disabled, today it stays dark indoors forever, and after the change INDOOR turns it on.

A second case is a light C listed in both arrays. INDOOR disables C through outdoorLights and then enables it again through indoorLights. OUTDOOR disables it through indoorLights and then enables it again through outdoorLights. C ends up enabled either way, with its masks reset in both modes. The setup the program uses today, two outdoor lights and no indoor ones, runs through INDOOR and OUTDOOR with empty indoor loops and produces the same enabled flags and masks as before.

Tests should pin down several cases. First, with indoorLights left at its default, INDOOR and OUTDOOR give the same enabled states as today, so the existing checks keep passing unchanged. Second, with indoorLights set to one light, INDOOR leaves it enabled and OUTDOOR disables it. Third, a light placed in both arrays is enabled after each of the two modes. Fourth, a null entry in indoorLights does not stop the other indoor lights from being enabled or from getting their masks. Fifth, an indoor light whose mask has a GUI layer bit set has that bit cleared after INDOOR, unless it is in specialLights.

Nothing outside this class needs to change. setLightMode keeps its signature, the enum is untouched, and the static mask helpers keep their names and behaviour. The only thing callers can newly notice is the indoorLights field and the fact that INDOOR can now switch something on.

@@ -4,7 +4,8 @@
 using KeyTool;
 
 /// <summary>
-/// Manages lighting, primarily switching between indoor and outdoor mode 
+/// Manages lighting, primarily switching between indoor and outdoor mode, each with its own set
+/// of lights
 /// </summary>
 public class LightMgr : MonoBehaviour
 {
@@ -15,10 +16,15 @@
 	// Interface Parameters
 	public WorldLightMode worldLightMode = WorldLightMode.OUTDOOR; 	// Light mode
 	/// <summary>
-	/// Only these lights are switched by setLightMode; any other Light in the scene keeps its state
-	/// in both modes.
+	/// Only the lights in outdoorLights and indoorLights are switched by setLightMode; any other
+	/// Light in the scene keeps its state in both modes.
 	/// </summary>
 	public Light[] outdoorLights; 			// References to Lights that are only active outdoors
+	/// <summary>
+	/// Switched on by INDOOR and off by OUTDOOR. A Light listed here and in outdoorLights stays lit
+	/// in both modes. Empty by default, so scenes that only set outdoorLights behave as before.
+	/// </summary>
+	public Light[] indoorLights = new Light[0];	// References to Lights that are only active indoors
 	
 	// Initialize
 	void Awake()
@@ -72,14 +78,17 @@
 	}
 	
 	/// <summary>
-	/// Sets the light mode.
+	/// Sets the light mode. The lights of the mode being left are switched off before the lights
+	/// of the new mode are switched on.
 	/// </summary>
 	/// <param name="lightMode">Light mode.</param>
 	public void setLightMode(WorldLightMode lightMode) {
 		worldLightMode = lightMode;
-		// Only OUTDOOR resets masks and fog; INDOOR just turns the outdoor lights off and leaves
-		// masks and fog as they are.
+		// Only OUTDOOR resets fog; INDOOR leaves fog as it is. Each mode resets the masks of the
+		// lights it switches on.
 		if (worldLightMode == WorldLightMode.OUTDOOR) {
+			// turn off indoors light first, so a light listed in both arrays ends up on
+			setLightState(indoorLights, false);
 			// turn on outdoors light
 			setLightState(outdoorLights, true);
 			for (int i=0; i<outdoorLights.Length; i++) {
@@ -89,6 +98,9 @@
 			
 		} else if (worldLightMode == WorldLightMode.INDOOR) {
 			setLightState(outdoorLights, false);
+			// turn on indoors light
+			setLightState(indoorLights, true);
+			applyLightMasks(indoorLights);
 		}
 	}
 	
@@ -107,4 +119,19 @@
 			lights[i].enabled = b;
 		}
 	}
+	
+	/// <summary>
+	/// Resets the culling masks of an array of lights through enableLightMasks
+	/// </summary>
+	/// <param name="lights">Array of Lights</param>
+	protected void applyLightMasks(Light[] lights) {
+		// Null entries are skipped like in setLightState, so a missing Light does not stop the
+		// others from getting their masks.
+		for (int i=0; i<lights.Length; i++) {
+			// Check for missing object
+			if (lights[i] == null) continue;
+			
+			enableLightMasks(lights[i]);
+		}
+	}
 }
